A size comparison can only be drawn as frequency curves. That shows where each distribution peaks, but not how much of the sample lies below a given size, nor the 10, 50 and 90 percent sizes that distributions are usually quoted by. The comparison should also be drawable as cumulative fractions from 0 to 1, for both lognormal and gamma shapes and under every weighting and measure, with axis title and description to match. Each curve of the result should also carry its 10, 50 and 90 percent sizes, whichever way it is drawn. Frequency stays the default, and its curves and texts stay as they are.

The overlay keeps, for each source it can draw, a density function, a mean and a standard deviation. It then samples the density on one common axis and labels the result as a weighted frequency in 1/Å. A reader who wants to know what fraction of the volume sits below some size has to integrate the plotted points by hand. The result offers nothing for this: a curve is a legend and two arrays, and the options have no way to ask for another form.

The information is nearly there already. By the time an entry is added to the list, the weighting and the measure have been folded into the parameters: mu and s for a lognormal, k and theta for a gamma. Both shapes have known distribution functions in exactly those parameters. So the natural step is to carry a second function next to the density and choose between the two when sampling.

The tempting shortcut is to sum the sampled density with the trapezoid rule. I decide against it because the grid is shared. A narrow distribution drawn next to a wide one can fall between two samples, and its running sum would then be badly wrong. A sum would also depend on the number of points the caller asks for, and it would miss whatever lies past the right edge. The closed forms have none of these faults.

For the lognormal, the fraction at or below x is the standard normal distribution function at (ln x − mu) / s. For the gamma it is the regularized lower incomplete gamma function P(k, x / theta). .NET's Math class has neither, but one routine serves both, since the normal function follows from P(1/2, z²/2) with the sign of z deciding which side of one half it falls on. That keeps the new numerical code to one function and a short wrapper, and it reuses the log-gamma approximation the class already has.

P itself is computed the usual way: a power series when x is below a + 1, and the continued fraction for the complement above that, since each converges quickly on its own side. In the series every term is multiplied by x / n with n at least a + 1, so the terms shrink and the loop ends. The continued fraction gets an iteration bound as well, so an awkward argument cannot hold up a chart.

Very narrow gamma distributions need separate care. Their shape k grows as the square of mean over standard deviation, and the number of series terms near the centre grows roughly with the square root of k. With a refined width close to zero, a chart of a few thousand points could become very slow. Above k = 1e5 I therefore use the Wilson–Hilferty cube root approximation, which turns the question into a normal one. At such shapes the distribution is almost symmetric and the approximation is very close.

A lognormal with a tiny s is the other extreme. There z can become so large that z²/2 overflows, and the exponent in P would then be infinity minus infinity. P returns 1 for an infinite argument and 0 for anything not above zero, so the cumulative curve becomes a clean step there instead of a row of NaN values.

The percentiles come from the same distribution functions. A lognormal would allow an explicit formula, but that needs an inverse normal, and the gamma has no such formula at all, so I find both by halving an interval. The upper end can be mean plus four standard deviations without any search: by Cantelli's inequality at most 1/17 of any distribution lies beyond that point, so at least about 94 percent lies below it and the 90 percent size is always inside. Sixty halvings bring the interval down to the resolution of a double at the scale of its upper end.

A concrete case is a lognormal record with Mean 100 and Sd 30, m of 0 and a factor of 1. Then s2 is ln 1.09, about 0.0862, s is about 0.2936 and mu is about 4.562. Today the curve at 95.8 Å gives a frequency of about 0.0142 per Å, and that is all the result says. In the cumulative form the same size gives about 0.5, because exp(mu) is 95.8 Å. The percentiles come out near 65.8, 95.8 and 139.5 Å, and the axis still ends at 220 Å. Turned to volume with m = 3, the median moves by a factor of 1.09 cubed to about 124 Å, so the weighting carries through with no extra work.

For a gamma with k = 1 and theta = 100, the density at 100 Å is e⁻¹ / 100, about 0.0037. The cumulative value there is 1 − e⁻¹, about 0.632, and the percentiles are about 10.5, 69.3 and 230.3 Å. The mean and standard deviation are both 100, so the axis runs to 500 Å if this curve is alone, and the cumulative curve ends at about 0.993. That case is handy because it has an exact answer and passes through both branches of P: x / theta of 1 uses the series and 5 uses the continued fraction.

The cumulative curve does not have to reach 1 at the right edge, and I leave it that way. The axis covers four standard deviations past the mean, and scaling the last point up to 1 would misstate every other point. Since both forms share this axis, a reader can also switch between them and compare sizes directly.

On the interface, the form becomes a last, optional member of SizeOverlayOptions with frequency as its default, and the percentiles a last, optional member of SizeOverlayCurve. The chart view model hands over its options as a whole, and the existing tests build them from four arguments, so both keep compiling and get the same curves, axis titles and description. I prefer an enum to a boolean because the weighting and the measure are already enums, and a bare true at the end of an argument list says little. A control for picking the form on screen would be separate work in the view model.

The percentiles are filled in for the frequency form too, because they belong to the distribution and not to the way it is drawn, and someone looking at a frequency plot wants the median just as much. They follow the chosen weighting and measure, which the comment on the new type should say, since a 50 percent size by number and one by volume are different figures. The summary of the overlay class needs a mention of both as well.

Tests should pin the two worked cases above, with the exponential checked against 1 − exp(−x / 100) at several sizes on both sides of 200 Å, where the branch changes. They should also check that cumulative values start at 0, never fall beyond rounding and stay within 1, and that the volume-weighted median of the lognormal is 1.09 cubed times the number-weighted one. A gamma with k just below and just above 1e5 should give nearly the same percentiles relative to its mean. Finally, options built without a form should give the frequency title, so the default is held in place.

@@ -23,6 +23,15 @@
     Number,
     Area,
     Volume
+}
+
+/// <summary>What a drawn curve gives at a size: the frequency there, or the fraction up to it.</summary>
+public enum SizeCurveForm
+{
+    /// <summary>The weighted frequency, per Å.</summary>
+    Frequency,
+    /// <summary>The weighted fraction at or below the size, from 0 to 1.</summary>
+    Cumulative
 }
 
 public static class SizeQuantities
@@ -106,11 +115,18 @@
     }
 }
 
-/// <summary>How to draw compared distributions: weighting, measure, the direction for a directional measure, and the points per curve.</summary>
-public sealed record SizeOverlayOptions(SizeWeighting Weighting, SizeQuantity Quantity, int[] Direction, int Points);
-
-/// <summary>One drawn distribution of a size comparison.</summary>
-public sealed record SizeOverlayCurve(string Legend, double[] X, double[] Y);
+/// <summary>How to draw compared distributions: weighting, measure, the direction for a directional measure, the points per curve, and the form of the curves.</summary>
+public sealed record SizeOverlayOptions(SizeWeighting Weighting, SizeQuantity Quantity, int[] Direction, int Points,
+    SizeCurveForm Form = SizeCurveForm.Frequency);
+
+/// <summary>
+/// The sizes in Å below which 10, 50 and 90 percent of a distribution lie, under the weighting
+/// and in the measure it is drawn with.
+/// </summary>
+public sealed record SizePercentiles(double D10, double D50, double D90);
+
+/// <summary>One drawn distribution of a size comparison, with its percentiles.</summary>
+public sealed record SizeOverlayCurve(string Legend, double[] X, double[] Y, SizePercentiles Percentiles = null);
 
 /// <summary>The drawn comparison: the curves, the axis titles, a description and notes on what could not be drawn.</summary>
 public sealed record SizeOverlayResult(
@@ -125,7 +141,8 @@
 /// Draws several size distributions on common axes. Each is turned to the chosen weighting
 /// (a weight Dᵐ moves a lognormal's μ by mσ² and a gamma's shape k by m, with m = 0, 2, 3 for
 /// number, area, volume) and to the chosen measure (a linear factor of the size parameter), then
-/// sampled from zero to four standard deviations past the largest mean.
+/// sampled from zero to four standard deviations past the largest mean, as the frequency or as
+/// the cumulative fraction. The percentiles come from the distribution itself, not from the samples.
 /// </summary>
 public static class SizeDistributionOverlay
 {
@@ -134,7 +151,7 @@
         ArgumentNullException.ThrowIfNull(sources);
         ArgumentNullException.ThrowIfNull(options);
         List<string> notes = [];
-        List<(SizeDistributionSource Source, Func<double, double> Pdf, double Mean, double Sd)> drawn = [];
+        List<(SizeDistributionSource Source, Func<double, double> Pdf, Func<double, double> Cdf, double Mean, double Sd)> drawn = [];
         foreach (SizeDistributionSource source in sources)
         {
             SizeDistributionRecord r = source.Record;
@@ -159,13 +176,18 @@
                     continue;
                 }
                 double logNorm = -k * System.Math.Log(theta) - LogGamma(k);
-                drawn.Add((source, x => x > 0 ? System.Math.Exp(logNorm + (k - 1) * System.Math.Log(x) - x / theta) : 0, k * theta, System.Math.Sqrt(k) * theta));
+                drawn.Add((source,
+                    x => x > 0 ? System.Math.Exp(logNorm + (k - 1) * System.Math.Log(x) - x / theta) : 0,
+                    x => LowerGamma(k, x / theta),
+                    k * theta, System.Math.Sqrt(k) * theta));
             }
             else
             {
                 double s2 = System.Math.Log(1 + r.Sd * r.Sd / (r.Mean * r.Mean));
                 double mu = System.Math.Log(r.Mean) - s2 / 2 + m * s2 + System.Math.Log(factor), s = System.Math.Sqrt(s2);
-                drawn.Add((source, x => x > 0 ? System.Math.Exp(-System.Math.Pow(System.Math.Log(x) - mu, 2) / (2 * s2)) / (x * s * System.Math.Sqrt(2 * System.Math.PI)) : 0,
+                drawn.Add((source,
+                    x => x > 0 ? System.Math.Exp(-System.Math.Pow(System.Math.Log(x) - mu, 2) / (2 * s2)) / (x * s * System.Math.Sqrt(2 * System.Math.PI)) : 0,
+                    x => x > 0 ? StandardNormal((System.Math.Log(x) - mu) / s) : 0,
                     System.Math.Exp(mu + s2 / 2), System.Math.Exp(mu + s2 / 2) * System.Math.Sqrt(System.Math.Exp(s2) - 1)));
             }
         }
@@ -175,10 +197,16 @@
         int points = System.Math.Max(2, options.Points);
         double end = drawn.Max(d => d.Mean + 4 * d.Sd);
         double[] x = [.. Enumerable.Range(0, points).Select(i => end * i / (points - 1))];
-        List<SizeOverlayCurve> curves = [.. drawn.Select(d => new SizeOverlayCurve(d.Source.DisplayName, x, [.. x.Select(d.Pdf)]))];
+        bool cumulative = options.Form == SizeCurveForm.Cumulative;
+        List<SizeOverlayCurve> curves = [.. drawn.Select(d => new SizeOverlayCurve(
+            d.Source.DisplayName,
+            x,
+            [.. x.Select(cumulative ? d.Cdf : d.Pdf)],
+            Percentiles(d.Cdf, d.Mean + 4 * d.Sd)))];
         string measure = Name(options.Quantity);
-        return new SizeOverlayResult(curves, measure + " (Å)", options.Weighting + "-weighted frequency (1/Å)",
-            $"{options.Weighting}-weighted distributions of the {measure.ToLowerInvariant()}.",
+        return new SizeOverlayResult(curves, measure + " (Å)",
+            options.Weighting + (cumulative ? "-weighted cumulative fraction" : "-weighted frequency (1/Å)"),
+            $"{options.Weighting}-weighted {(cumulative ? "cumulative " : "")}distributions of the {measure.ToLowerInvariant()}.",
             drawn[0].Source.IsCurrent, notes);
     }
 
@@ -201,6 +229,73 @@
         SizeQuantity.Direction or SizeQuantity.SizeParameter => "Size along the direction",
         _ => "Size"
     };
+
+    // The end is four standard deviations past the mean: at least 16/17 of any distribution
+    // lies below it (Cantelli's inequality), so all three sizes are found by halving [0, end].
+    private static SizePercentiles Percentiles(Func<double, double> cdf, double end)
+    {
+        return new SizePercentiles(SizeBelow(0.1), SizeBelow(0.5), SizeBelow(0.9));
+
+        double SizeBelow(double fraction)
+        {
+            double low = 0, high = end;
+            for (int i = 0; i < 60; i++)
+            {
+                double middle = (low + high) / 2;
+                if (cdf(middle) < fraction)
+                    low = middle;
+                else
+                    high = middle;
+            }
+            return (low + high) / 2;
+        }
+    }
+
+    // The standard normal distribution function, from erf(z/√2) = P(1/2, z²/2).
+    private static double StandardNormal(double z)
+    {
+        double half = LowerGamma(0.5, z * z / 2) / 2;
+        return z > 0 ? 0.5 + half : 0.5 - half;
+    }
+
+    // The regularized lower incomplete gamma function P(a, x).
+    private static double LowerGamma(double a, double x)
+    {
+        const double tolerance = 1e-14;
+        if (!(x > 0))
+            return 0;
+        if (double.IsPositiveInfinity(x))
+            return 1;
+        // The series grows long for a large shape; the Wilson-Hilferty approximation is close there.
+        if (a > 1e5)
+            return StandardNormal(3 * System.Math.Sqrt(a) * (System.Math.Cbrt(x / a) - 1 + 1 / (9 * a)));
+
+        double front = System.Math.Exp(a * System.Math.Log(x) - x - LogGamma(a));
+        if (x < a + 1)
+        {
+            double term = 1 / a, sum = term;
+            for (double n = a + 1; term > sum * tolerance; n++)
+            {
+                term *= x / n;
+                sum += term;
+            }
+            return System.Math.Min(1, front * sum);
+        }
+
+        // Continued fraction of the complement 1 - P (Lentz's method).
+        double b = x + 1 - a, c = double.MaxValue, d = 1 / b, fraction = d;
+        for (int i = 1; i < 10000; i++)
+        {
+            double numerator = -i * (i - a);
+            b += 2;
+            d = 1 / (numerator * d + b);
+            c = b + numerator / c;
+            fraction *= d * c;
+            if (System.Math.Abs(d * c - 1) < tolerance)
+                break;
+        }
+        return 1 - front * fraction;
+    }
 
     // Lanczos approximation (g = 7, n = 9).
     private static double LogGamma(double x)
